The settings object holds form numbers and work instruction numbers in three variants: accredited, non-accredited and Ctr. Callers have to pick the right property themselves, although the repeatability settings can already be asked for with the accredited and ACC flags. Blank entries are also passed on silently, so a certificate could go out without its number. Let callers ask for either number with those same two flags, and find out which of the two stored entries for that certificate are blank, by setting key. Existing properties, loaded values and loading behaviour must stay as they are.

The settings object loads two document numbers, a work instruction number and a form number, and each exists three times: accredited, non-accredited and Ctr. They end up in six separate string properties. Nothing ties those properties to the kind of certificate being produced, so any code that needs the number for a certificate has to know the three variants and write the choice out itself.

The repeatability settings already avoid this. The lookup just above the place where I want to work takes isAccredited and isAcc, compares IsAccredited with the first and turns the second into "ACC" or "CTR" for the CertCode comparison. The document numbers depend on the same two facts, so it is awkward that one kind of setting answers to the flags and the other does not.

The second weakness is in the comment beside the reads. It says outright that nothing checks these strings and that an empty or missing entry is passed on as whatever the read returns. That is acceptable for loading, because an installation may never produce one of the variants. It does mean that the first place to notice a blank number is probably the finished certificate, which is late.

I therefore want three questions answered by the object: the form number for a certificate, the work instruction number for a certificate, and which of those two entries are blank. GetFormNumber and GetWorkInstructionNumber take isAccredited and isAcc in the same order as the repeatability lookup, so a caller that already has the flags passes them on unchanged. GetMissingDocumentNumberSettings takes the same pair and returns setting keys.

The one real decision is Ctr. ACC has an accredited and a non-accredited number, but there is a single CtrFormNumber and a single CtrWorkInstructionNumber. When isAcc is false I return the Ctr value whatever isAccredited holds. The alternative is to throw for one of the combinations, but the stored data gives no reason to call either of them wrong, and the caller would only have to catch it and read the Ctr property anyway. This differs from the repeatability lookup, which does compare IsAccredited for Ctr entries, so the doc comment on the Ctr property should say it.

The rule is needed four times: for the two values and for the two keys. If I write it out each time, a later change could update the value choice and forget the key choice, and the object would then name the wrong entry as blank. I put it in one private static helper, SelectDocumentVariant, which receives the accredited, non-accredited and Ctr candidates in that order. Three strings side by side are easy to swap, so I keep the order the work instruction reads already use.

For the blank check I return the keys and not a bool or a message. A bool does not say which of the two entries needs filling in, and a message would put user-facing text into a settings class. The keys are already public constants, and together with AccViewName they identify the stored entry exactly. A caller can show them, map them to a label or just test whether the list is empty.

Blank means null, empty or only white space. I do not want to rely on what the collector hands back for a missing entry, and string.IsNullOrWhiteSpace covers each possibility. A number made of spaces prints as nothing, so counting it as present would defeat the purpose. The values themselves are not trimmed: GetFormNumber returns exactly what the property holds, so switching from the property to the lookup cannot change the printed text.

Take an accredited ACC certificate where AccreditedFormNumber is "F-7" and AccreditedWorkInstructionNumber is a single space. Today a caller reads both properties, gets "F-7" and " ", and has no sign that anything is wrong. With the lookups, GetFormNumber(true, true) gives "F-7", GetWorkInstructionNumber(true, true) still gives " ", and GetMissingDocumentNumberSettings(true, true) gives a list with the one key "Setting8". If both were blank, the list would hold "Setting8" and then "Setting11".

Now take a Ctr certificate with CtrFormNumber "C-3" and CtrWorkInstructionNumber "C-4". Today the caller has to know to skip the accredited and non-accredited properties. GetFormNumber gives "C-3" for both (true, false) and (false, false), and the blank check returns an empty list for both, even if every ACC number is missing. Only the certificate that is asked about is judged.

I considered falling back from a blank non-accredited number to the accredited one and decided against it. A non-accredited certificate carrying the accredited form number would be worse than one without a number, because it would claim the wrong document. A blank stays blank and is reported, and the comment on NonAccreditedFormNumber records that.

I also leave Initialize's behaviour alone. Throwing there, or substituting a default, would affect everyone who loads the settings: TechnicianInfo builds them through a Lazy around AccProjectSettings.Initialize, and CommonElementsInstaller calls Initialize from a factory method. Both keep compiling and get the same values. I introduce no property or field either, so the state an instance holds is the same as before. The check runs only when someone asks for it.

The lookups read the public properties and not private copies. Those properties are virtual, so a subclass that overrides a number is respected by the lookup and by the blank check. The methods themselves are plain public instance members. Code that holds the settings through an interface probably cannot reach them until that interface declares them as well; this still has to be checked, and it is a separate step.

A test can use a small subclass, since the setters are protected, and give all six numbers different values. It should pin all four flag combinations for both lookups, with the two Ctr combinations returning the same value. For the blank check it should cover null, empty and white space, the order of the two keys when both are blank, an empty list when both are filled, and a blank number of another variant that must not show up.

@@ -6,7 +6,9 @@
  * setters, so after Initialize returns only the object itself or a subclass can change them; the
  * two temperature deviations and the repeatability list are the public exceptions.
  * GetUsersRepeatabilitySettings later searches that list, so it relies on the constructor having
- * created it and on Initialize having filled it.
+ * created it and on Initialize having filled it. GetFormNumber and GetWorkInstructionNumber pick
+ * the document number for a certificate from the same two flags, and
+ * GetMissingDocumentNumberSettings names the keys of those two entries that are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 
         public const string AccreditedAccDefaultNumberRepeatabilityTestsSetting = "Setting23";
         public const string AccreditedAccSkipAsFoundRepeatabilitySetting = "Setting24";
+        /// <summary>
+        /// The form number and work instruction number keys are also handed to callers, by
+        /// GetMissingDocumentNumberSettings, to name the stored entries that are blank.
+        /// </summary>
         public const string AccreditedFormNumberSetting = "Setting11";
         public const string AccreditedWorkInstructionNumberSetting = "Setting8";
         /// <summary>
@@ -139,7 +145,8 @@
             }
             // Work instruction and form numbers for the accredited, non-accredited and Ctr
             // variants are kept as raw strings. Nothing here checks them, so an empty or missing
-            // entry is passed on as whatever the read returns.
+            // entry is passed on as whatever the read returns. Callers that need to know ask
+            // GetMissingDocumentNumberSettings for the certificate they are about to produce.
             s.AccreditedWorkInstructionNumber = SettingsCollector.Instance.GetStringNorreRoSetting(AccViewName, AccreditedWorkInstructionNumberSetting);
             s.NonAccreditedWorkInstructionNumber = SettingsCollector.Instance.GetStringNorreRoSetting(AccViewName, NonAccreditedWorkInstructionNumberSetting);
             s.CtrWorkInstructionNumber = SettingsCollector.Instance.GetStringNorreRoSetting(AccViewName, CtrWorkInstructionNumberSetting);
@@ -237,6 +244,11 @@
         public virtual string ApprovedSignatoryImage { get; protected set; }
         public virtual bool AtmosphericPressureEnabled { get; protected set; }
         public virtual string CalibrationProcedure { get; protected set; }
+        /// <summary>
+        /// Ctr has one form number and one work instruction number, with no separate accredited
+        /// and non-accredited values, so GetFormNumber and GetWorkInstructionNumber return them
+        /// whatever isAccredited holds.
+        /// </summary>
         public virtual string CtrFormNumber { get; protected set; }
         public virtual string CtrWorkInstructionNumber { get; protected set; }
         public virtual bool CustomAnnexEnabled { get; protected set; }
@@ -261,6 +273,10 @@
         public virtual bool ManufacturerAnnexEnabled { get; protected set; }
         public virtual bool MinimumWeightAnnexEnabled { get; protected set; }
         public virtual bool MoistureAnnexEnabled { get; protected set; }
+        /// <summary>
+        /// A blank non-accredited number stays blank. The accredited number never stands in for it,
+        /// because the certificate would then refer to the wrong document.
+        /// </summary>
         public virtual string NonAccreditedFormNumber { get; protected set; }
         public virtual string NonAccreditedWorkInstructionNumber { get; protected set; }
         public virtual bool OimlAnnexEnabled { get; protected set; }
@@ -297,6 +313,82 @@
                     x => x.IsAccredited == isAccredited && x.CertCode.Equals(isAcc ? "ACC" : "CTR"));
         }
 
+        /// <summary>
+        /// Returns the form number for the certificate described by the two flags, which mean the
+        /// same as in GetUsersRepeatabilitySettings. With isAcc false the Ctr number is returned and
+        /// isAccredited is not looked at. The value is returned as loaded, so it can be blank.
+        /// </summary>
+        public string GetFormNumber(bool isAccredited, bool isAcc)
+        {
+            return SelectDocumentVariant(
+                isAccredited,
+                isAcc,
+                AccreditedFormNumber,
+                NonAccreditedFormNumber,
+                CtrFormNumber);
+        }
+
+        /// <summary>
+        /// Returns the work instruction number for the certificate described by the two flags, by
+        /// the same rule as GetFormNumber.
+        /// </summary>
+        public string GetWorkInstructionNumber(bool isAccredited, bool isAcc)
+        {
+            return SelectDocumentVariant(
+                isAccredited,
+                isAcc,
+                AccreditedWorkInstructionNumber,
+                NonAccreditedWorkInstructionNumber,
+                CtrWorkInstructionNumber);
+        }
+
+        /// <summary>
+        /// Returns the keys, within AccViewName, of the document numbers that are null, empty or
+        /// only white space for the certificate described by the two flags. The work instruction key
+        /// comes before the form key, and the list is empty when both numbers are filled in. Blank
+        /// numbers of the other variants are not reported.
+        /// </summary>
+        public IList<string> GetMissingDocumentNumberSettings(bool isAccredited, bool isAcc)
+        {
+            var missingSettings = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GetWorkInstructionNumber(isAccredited, isAcc)))
+            {
+                missingSettings.Add(SelectDocumentVariant(
+                    isAccredited,
+                    isAcc,
+                    AccreditedWorkInstructionNumberSetting,
+                    NonAccreditedWorkInstructionNumberSetting,
+                    CtrWorkInstructionNumberSetting));
+            }
+
+            if (string.IsNullOrWhiteSpace(GetFormNumber(isAccredited, isAcc)))
+            {
+                missingSettings.Add(SelectDocumentVariant(
+                    isAccredited,
+                    isAcc,
+                    AccreditedFormNumberSetting,
+                    NonAccreditedFormNumberSetting,
+                    CtrFormNumberSetting));
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// The single place that decides which variant belongs to a certificate. It serves both the
+        /// numbers and their keys, so a reported key always belongs to the number that was checked.
+        /// </summary>
+        private static string SelectDocumentVariant(bool isAccredited, bool isAcc, string accredited, string nonAccredited, string ctr)
+        {
+            if (!isAcc)
+            {
+                return ctr;
+            }
+
+            return isAccredited ? accredited : nonAccredited;
+        }
+
         public virtual string ManualAccreditedRevisionNumber { get; protected set; }
         public virtual string ManualAccreditedRevisionDate { get; protected set; }
         public virtual bool UlrNumberEnabled { get; protected set; }
